Tighten the EPJ API validation tests so that a refusal is really proven. Most refusal cases compare only the error text, so a response that carries the right text but still reports success goes unnoticed; only the missing user name is checked for both. Every refusal, for users and patients, should be checked for failure and text together. The valid side has gaps too: show that a nurse alone is accepted and that a prescription with a GUID id passes, and cover a CAVE id that is present but not a GUID.

The refusal cases ask two things of a validation response: whether it failed, and which text it gives. At present nearly all of them ask only the second. In the user cases there are six comparisons of ErrorMessage against a localized text, followed by one Assert.False on Successful for the user without a name. The three patient refusals compare ErrorMessage and never look at Successful at all.

That matters because the two properties are separate on the response. Code that consumes the response probably branches on Successful and uses the message only for display. A validator that sets the right message but leaves the flag true is therefore broken in the way that counts most, and eight of the nine refusal cases would not notice it.

Take the user with an empty password. Suppose the helper returns Successful as true and ErrorMessage as EpjApiSkrivBrukerInfoValidationFailedPassword. Under the present lines the comparison holds and the test passes, since the later flag check concerns only noName. With the stricter check the same response fails at once, because Successful is true where a refusal is required. For a correct response, with the flag false and the same text, both forms pass.

I want one small helper, AssertRefused, that takes the expected text and the response and checks both. The alternative is to repeat the existing Assert.False beside each comparison. That would double the assertions, and it either validates each input twice, as the noName case does today, or needs a local variable per response. It also leaves the next person free to forget the second half, which is how the present imbalance can arise. With the helper, a single response object is judged on both counts.

Inside the helper the flag comes first. If an input is wrongly accepted, the message is probably empty or null, and a failed text comparison would then point the reader at the wording instead of the acceptance. The flag check carries a message naming the text that was expected, so the failing case can be recognised even though several of them share one test method. The text comparison stays exactly as strict as it is now, and the separate check for noName is covered by the helper, so nothing is loosened.

A refusal also proves little if the input it starts from would have been refused anyway. The acceptance test covers only Doctor together with Admin, while the refusal cases that change a single field of a user start from a nurse. I add an assertion that a nurse alone is accepted. After that, a refused nurse without a password can be put down to the password and not to the role. It fits the existing test, whose name already speaks of one clinical role and known identifiers.

The patient side has a similar hole. The factory's only prescription has an empty id, and its comment says that only a prescription that has an id must be a GUID. Nothing in the valid input shows that a GUID id is in fact accepted. A helper that refused every non-empty prescription id would accept the base input with its id of "" and refuse "R-17" with the expected text, so all the present assertions would hold. Once the base input also carries a prescription with a fresh GUID, that same helper fails on the valid run.

The CAVE refusal uses only an empty id, and its expected text is built from the empty string. That leaves two mistakes open: a check that rejects only empty ids, and a text that is always built from an empty string whatever the id was. With an additional entry whose id is "C-17", the first mistake shows up as an accepted write and the second as a text that lacks the id, assuming the localized text includes its argument, as its signature suggests. The empty case stays, since it pins the difference from prescriptions, where an empty id is fine.

The enlarged factory does not disturb the other patient cases. Each call to write returns a new SkrivPasient, and the additional prescription is valid by the rule the file already describes, so the missing password, "R-17" and the two CAVE ids remain the only faults in their respective inputs. I put the malformed CAVE id in an input of its own and not beside the empty one, because the response carries one message and two faults together would make the result depend on which entry is looked at first.

The comment at the top of the file explains how refusals are compared, so it should say that failure and text are now checked together. No production code needs to move for this. If one of the stricter assertions does fail, it points to a real disagreement between the validators and the rules these tests describe, and that should be settled in the validator and not by weakening the case.

@@ -4,7 +4,9 @@
  * Validate wraps that user in a SkrivBrukerInfo, which is the form the helper checks. The patient
  * test does the same through a factory delegate. Refusals are compared with the client's localized
  * texts rather than literal strings, so the texts can change without breaking these cases, while a
- * different text being chosen still fails.
+ * different text being chosen still fails. Every refusal goes through AssertRefused, which wants the
+ * response to report failure as well as to carry the right text, since the right text on a response
+ * that reports success is no refusal.
  */
 using System;
 using FM.Client.Model.EpjApi.ValidatorHelpers;
@@ -46,12 +48,26 @@
             return SkrivBrukerInfoValidatorHelper.Validate(input);
         }
 
+        /// <summary>
+        /// Checks one refusal as a whole: the response must report failure, and its message must be
+        /// the expected text. The flag is checked first, so an input that is wrongly accepted is
+        /// reported as accepted and not as having the wrong text.
+        /// </summary>
+        private static void AssertRefused(string expectedText, IValidationResponse response)
+        {
+            Assert.False(response.Successful, "Accepted, but should be refused with: " + expectedText);
+            Assert.Equal(expectedText, response.ErrorMessage);
+        }
+
         [Fact]
         public void A_user_with_one_clinical_role_and_known_identifiers_is_accepted()
         {
             // Doctor plus Admin is accepted: Admin does not count as a second clinical role, so
             // the user still has exactly one.
             Assert.True(Validate(User(CodingSystems.UserType.Doctor, CodingSystems.UserType.Admin)).Successful);
+            // A nurse alone is the user that the single-field refusals below start from, so it has
+            // to be valid before the changed field can be blamed for a refusal.
+            Assert.True(Validate(User(CodingSystems.UserType.Nurse)).Successful);
         }
 
         [Fact]
@@ -69,20 +85,18 @@
             // user fail, even though the Hpr identifier beside it is valid.
             unknownId.Id.Add(new Ident("1", new CodedValue { V = "ZZZ", S = "2.16.578.1.12.4.1.1.8116" }));
 
-            Assert.Equal(texts.EpjApiSkrivBrukerInfoValidationFailedUsername, Validate(noName).ErrorMessage);
-            Assert.Equal(texts.EpjApiSkrivBrukerInfoValidationFailedPassword, Validate(noPassword).ErrorMessage);
-            Assert.Equal(texts.EpjApiSkrivBrukerInfoValidationFailedRole, Validate(User()).ErrorMessage);
-            Assert.Equal(texts.EpjApiSkrivBrukerInfoValidationFailedId, Validate(unknownId).ErrorMessage);
+            AssertRefused(texts.EpjApiSkrivBrukerInfoValidationFailedUsername, Validate(noName));
+            AssertRefused(texts.EpjApiSkrivBrukerInfoValidationFailedPassword, Validate(noPassword));
+            AssertRefused(texts.EpjApiSkrivBrukerInfoValidationFailedRole, Validate(User()));
+            AssertRefused(texts.EpjApiSkrivBrukerInfoValidationFailedId, Validate(unknownId));
             // Doctor together with Nurse contradicts and has its own text, apart from the
             // missing-role one.
-            Assert.Equal(texts.EpjApiSkrivBrukerInfoValidationFailedDoctorAndNurseOrAssistant,
-                Validate(User(CodingSystems.UserType.Doctor, CodingSystems.UserType.Nurse)).ErrorMessage);
+            AssertRefused(texts.EpjApiSkrivBrukerInfoValidationFailedDoctorAndNurseOrAssistant,
+                Validate(User(CodingSystems.UserType.Doctor, CodingSystems.UserType.Nurse)));
             // A role code outside the known kinds is told apart from a missing role by its own
             // text.
-            Assert.Equal(texts.EpjApiSkrivBrukerInfoValidationFailedUnknownUserType,
-                Validate(User(new CodedString { V = "99", DN = "Portier" })).ErrorMessage);
-            // Successful is checked as well, so the refusal is confirmed and not only its message.
-            Assert.False(Validate(noName).Successful);
+            AssertRefused(texts.EpjApiSkrivBrukerInfoValidationFailedUnknownUserType,
+                Validate(User(new CodedString { V = "99", DN = "Portier" })));
         }
 
         [Fact]
@@ -97,6 +111,9 @@
                 // An empty prescription id still passes, as the valid run shows: only a
                 // prescription that has an id must be a GUID.
                 input.Resept.Add(new Resept { ReseptId = "" });
+                // One with a GUID id passes too, so a refused id is refused for its form and not
+                // for being there at all.
+                input.Resept.Add(new Resept { ReseptId = Guid.NewGuid().ToString() });
                 // A fresh GUID, so the base input has a valid CAVE entry and only the added
                 // entries decide the outcome.
                 input.CAVE.Add(new CAVE { CAVEId = Guid.NewGuid().ToString() });
@@ -109,13 +126,19 @@
             badPrescription.Resept.Add(new Resept { ReseptId = "R-17" });
             var badCave = write();
             badCave.CAVE.Add(new CAVE { CAVEId = "" });
+            var malformedCave = write();
+            // "C-17" is there but is not a GUID; it has an input of its own, so that the empty id
+            // above cannot be the reason for the refusal.
+            malformedCave.CAVE.Add(new CAVE { CAVEId = "C-17" });
 
             Assert.True(SkrivPasientValidationHelper.Validate(write()).Successful);
-            Assert.Equal(texts.EpjApiSkrivPaseitnNoPassword, SkrivPasientValidationHelper.Validate(noPassword).ErrorMessage);
-            Assert.Equal(texts.EpjApiSkrivPasientPrescriptionIdIsNotAGuid("R-17"), SkrivPasientValidationHelper.Validate(badPrescription).ErrorMessage);
+            AssertRefused(texts.EpjApiSkrivPaseitnNoPassword, SkrivPasientValidationHelper.Validate(noPassword));
+            AssertRefused(texts.EpjApiSkrivPasientPrescriptionIdIsNotAGuid("R-17"), SkrivPasientValidationHelper.Validate(badPrescription));
             // Unlike the empty prescription id, an empty CAVE id is refused, and the text is built
             // from the empty string.
-            Assert.Equal(texts.EpjApiSkrivPasientCAVEIdIsNotAGuid(""), SkrivPasientValidationHelper.Validate(badCave).ErrorMessage);
+            AssertRefused(texts.EpjApiSkrivPasientCAVEIdIsNotAGuid(""), SkrivPasientValidationHelper.Validate(badCave));
+            // With an id that is not empty, the text has to be built from that very id.
+            AssertRefused(texts.EpjApiSkrivPasientCAVEIdIsNotAGuid("C-17"), SkrivPasientValidationHelper.Validate(malformedCave));
         }
     }
 }
